Clicking a one-click button whose conditions are not met gives the player almost no feedback. The button plays the same click sound as a successful press, turns white for a single frame and then goes back to its usual gray, so it looks as if the click was ignored. We want a clear "not allowed" response. The sprite should blink briefly towards a configurable denied colour, and an optional separate denied sound should play. The feedback should end early once the button becomes usable or is selected. Buttons without these settings should still sound and behave as they do now.

Today the button works out `reachCondition` every frame in `Update` and paints the sprite white when it can act and `deactivatedColor` when it cannot. In `OnClick` the order is fixed: notify the other buttons, play `soundClickButton` if one is set, then either run `actionOk.Act()` and `ActivateButton()`, or call `DeactivateButton()` when conditions fail. The trouble is in that failing branch. `DeactivateButton()` sets the sprite to `Color.white`, hides the cancel object and clears `buttonSelected`. On the next frame `Update` sees the unmet condition and paints it gray again.

Take a button with unmet conditions and the default gray `deactivatedColor`. A click gives one frame of white, then gray, plus exactly the same sound as a successful click. Nothing tells the player that the press was refused. The one-frame white flash is, if anything, misleading, because white is the colour this class uses for "can act". I want a refusal to be visible and audible in a way the player cannot confuse with success.

I will add inspector-facing settings next to `deactivatedColor`: a `deniedColor` (red by default), a flash duration, a blink speed and an optional `soundDeniedButton`. Two protected floats next to `reachCondition` hold the flash state: when the current flash started and when it ends. A read-only `IsShowingDenied` property compares `Time.time` against the end time. I deliberately store absolute times rather than a countdown decremented by `Time.deltaTime`. `UpdateGraphicalState()` calls `Update()` directly, so a countdown would be shortened every time some other script asks for a graphical refresh. With absolute times, extra calls to `Update` only re-evaluate the colour and never change the timing.

Inside `Update`, after `reachCondition` is computed, a new block runs first. While the flash is live and the button is neither usable nor selected, it sets the sprite to `Color.Lerp(deactivatedColor, deniedColor, Mathf.PingPong((Time.time - deniedFlashStart) * deniedBlinkSpeed, 1f))` and returns early, so the normal white/gray branch cannot overwrite it. If the flash is live but the conditions have become true, or the button has become selected, the block stops the feedback and lets the normal code paint the right colour. A button that turns usable during the blink should go white at once rather than keep signalling refusal.

With the defaults (blink speed 8, duration 0.5), the phase at 0.0625 s after the click is PingPong(0.5, 1) = 0.5, which is halfway between gray and red. At 0.125 s it is 1, full red. At 0.25 s it is back to 0, plain gray. The next red peak is at 0.375 s, and at 0.5 s the phase is PingPong(4, 1) = 0, gray again. So the player sees two distinct red pulses. When the flash ends, the normal branch takes over from exactly the colour it would paint anyway, without a visible jump. That is why I chose 0.5 s rather than a round number like 0.6, which would end at a phase of 0.8 and snap from mostly red to gray.

The phase also starts at 0, which means the first frame of feedback is exactly `deactivatedColor`. This matters for anything that inspects the colour with time frozen, for example tests run outside play mode where `Time.time` does not move. Straight after a refused click, plus an `UpdateGraphicalState()`, such code sees gray, the same as today, instead of some intermediate value.

In `OnClick` the click sound moves inside the success branch, still ahead of `actionOk.Act()` as before. The failure branch plays `soundDeniedButton` when one is assigned and falls back to `soundClickButton` otherwise. A button configured today therefore keeps the sound it has now. It still calls `DeactivateButton()` in the same position, so selection is cleared and the cancel object hidden exactly as before. After that it starts the feedback. Both branches go through a small `PlayButtonSound` helper that keeps the existing null check on the clip and the existing `PlayFXAtPoint(clip, transform.position, 1)` call. This removes the duplicated block rather than copying it into two branches.

I considered putting the feedback inside `DeactivateButton()` itself, since that is what the failure path calls. But `DeactivateButton()` is also what `OnClickInOtherButton` uses when some other button is pressed. It is also overridden by at least two subclasses: one calls `base.DeactivateButton()`, and the other probably replaces it without calling base. Tying a "refused" blink to plain deselection would make every button in the menu flash red whenever anything else is clicked. So the feedback gets its own entry point, `ShowDeniedFeedback()`, called only from the refused branch. It is public and virtual so that subclasses like the double button, which override `OnClick` wholesale, can trigger the same feedback from their own refusal paths if they want. A duration of zero or less makes it a no-op, which is an easy way to turn the blink off per button.

The matching `StopDeniedFeedback()` resets the end time to 0. `ActivateButton()` calls it, because a newly selected button must show green and not be hijacked by a leftover blink. That matters mostly for subclasses that call `ActivateButton()` from their own code. `OnClickInOtherButton` calls it in its `button != gameObject` branch, next to `DeactivateButton()`. Once the player moves on to another button, or touches the scene through the touch manager's listener, the refusal no longer needs highlighting. The own-button broadcast from `NotifyOnClick` is still filtered out by that comparison, and in any case it runs before the flash starts in `OnClick`.

Some edge cases follow from this. The initial end time is 0, so `Time.time < deniedFlashEnd` is false from the first frame and a fresh button behaves exactly as today. A second refused click during a blink restarts the phase from gray, which reads naturally as a new refusal. If `imageSprite` is null, the flash block still returns early but paints nothing, matching how the rest of the class treats a missing sprite. Disabling the object mid-blink needs no special handling. By the time it is re-enabled, the stored end time has almost certainly passed, and if it has not, the remaining fraction of the blink simply plays out.

Existing callers keep what they get. A test that adds the component, wires `actionOk` and clicks through a successful activation still sees the action run, the cancel object shown and `Color.green` on the sprite. None of that path changed except that the sound call now goes through the helper and `ActivateButton()` also stops any flash. After a refused click the cancel object is still hidden, because `DeactivateButton()` runs as before. The green check after activation is safe too, because `ActivateButton()` stops any flash and a selected button skips the blink block.

A test for the new behaviour should set up a button with a condition that fails, click it, and check three things. `IsShowingDenied` is true right after the click. With time unchanged, `UpdateGraphicalState()` leaves the sprite at `deactivatedColor`. Once the condition becomes true, one more `UpdateGraphicalState()` turns the sprite white and clears `IsShowingDenied`. A second case should check that clicking a different button stops the feedback. A third should check that a zero duration never starts it.

I am not touching `NotifyOnClick`, `Start`, `OnDestroy` or the colour semantics of `DeactivateButton()`. The one-frame white set there now falls inside the refusal blink, so it is overwritten on the very next `Update` just as it is today. Changing it would ripple into the subclasses that override `DeactivateButton()` and rely on the base behaviour.

@@ -8,16 +8,30 @@
 	public UISprite imageSprite; 				// Image!
 	public Color deactivatedColor = Color.gray;
 	
+	public Color deniedColor = Color.red;		// Blink color when clicked without meeting conditions
+	public float deniedFlashDuration = 0.5f;	// Seconds the denied feedback lasts (0 disables it)
+	public float deniedBlinkSpeed = 8f;			// How fast the sprite blinks while denied
+	
 	public GameObject cancelObject;
 	
 	public bool buttonSelected = false;			// True if button is selected
 	
 	protected bool reachCondition = false;		// True if button meets conditions
+	
+	protected float deniedFlashStart = 0f;		// Time when denied feedback started
+	protected float deniedFlashEnd = 0f;		// Time when denied feedback ends
+	
+	// True while the button is showing it was clicked without meeting conditions
+	public bool IsShowingDenied
+	{
+		get { return Time.time < deniedFlashEnd; }
+	}
 	
 	protected SceneTouchManager sceneTouchManager;
 	protected AudioManager audioManager;
 	
 	public AudioClip soundClickButton;
+	public AudioClip soundDeniedButton;			// Optional sound when clicked without meeting conditions
 	
 	void Start()
 	{
@@ -54,6 +68,23 @@
 		else
 		{
 			reachCondition = conditions.Test();
+		}
+		
+		// While showing denied feedback, blink between deactivated and denied color
+		if(IsShowingDenied)
+		{
+			if(!reachCondition && !buttonSelected)
+			{
+				if(imageSprite != null)
+				{
+					float blink = Mathf.PingPong((Time.time - deniedFlashStart) * deniedBlinkSpeed, 1f);
+					imageSprite.color = Color.Lerp(deactivatedColor, deniedColor, blink);
+				}
+				return;
+			}
+			
+			// Conditions are met now or button got selected: feedback no longer applies
+			StopDeniedFeedback();
 		}
 		
 		if(reachCondition && !buttonSelected)
@@ -79,14 +110,11 @@
 	{
 		NotifyOnClick();
 		
-		// Play sound when clicking
-		if(soundClickButton!=null)
-		{
-			audioManager.PlayFXAtPoint(soundClickButton, transform.position, 1);
-		}
-		
 		if(reachCondition)
 		{
+			// Play sound when clicking
+			PlayButtonSound(soundClickButton);
+			
 			// Do button action
 			actionOk.Act();
 			
@@ -95,7 +123,13 @@
 		}
 		else
 		{
+			// Play denied sound, or the usual click sound if there is none
+			PlayButtonSound(soundDeniedButton != null ? soundDeniedButton : soundClickButton);
+			
 			DeactivateButton();
+			
+			// Let the player know the button can not be used right now
+			ShowDeniedFeedback();
 		}
 	}
 	
@@ -108,8 +142,39 @@
 		}
 	}
 	
+	protected void PlayButtonSound(AudioClip clip)
+	{
+		if(clip != null)
+		{
+			audioManager.PlayFXAtPoint(clip, transform.position, 1);
+		}
+	}
+	
+	/*
+		Show that the button was clicked while its conditions are not met
+	*/
+	public virtual void ShowDeniedFeedback()
+	{
+		if(deniedFlashDuration <= 0f)
+			return;
+		
+		deniedFlashStart = Time.time;
+		deniedFlashEnd = Time.time + deniedFlashDuration;
+	}
+	
+	/*
+		Stop showing denied feedback, normal colors apply again
+	*/
+	public virtual void StopDeniedFeedback()
+	{
+		deniedFlashEnd = 0f;
+	}
+	
 	public virtual void ActivateButton()
 	{
+		// A selected button is no longer denied
+		StopDeniedFeedback();
+		
 		// Change color to active (green)
 		if(imageSprite != null)
 			imageSprite.color = Color.green;
@@ -142,6 +207,9 @@
 		{
 			// Deactivate button
 			DeactivateButton();
+			
+			// Player moved on, denied feedback is no longer needed
+			StopDeniedFeedback();
 		}
 	}
 }
